When the event id table in DYCiTiaoEventType is set up wrongly, the failure says too little or nothing. Two ids sharing a value stop the type from initialising with a generic duplicate-key error that names neither id. An id declared below the table is quietly stored under key 0, so its trigger never fires. Both mistakes should fail at type initialisation, with one message listing every bad entry: its position, the id value, the id names involved and, for a clash, both message ids. A correct table must keep its contents, and the ids must stay as they are.

TriggerEvent is filled by a collection initialiser on a plain Dictionary<int, int>, so each entry becomes a call to Dictionary.Add inside the static initialiser of DYCiTiaoEventType. That is convenient to extend, since a new event kind needs one id and one entry. It also means the only check on the table is the one Dictionary happens to make, and that check knows nothing about event ids.

There are two ways to get it wrong, and the class comment already warns about both. Static initialisers run in textual order, so a non-const id declared below the table is still 0 when the table reads it. Two ids with the same value make Add throw. The first mistake is accepted silently, and the second is reported as a bare duplicate key. A warning in a comment only helps someone who reads it before making the mistake.

The silent case is the worse one. Suppose someone declares a static id HeroDodge = 32 below the table and adds an entry for it at the end. At present that entry is stored under key 0, and the type initialises without complaint. Later, a lookup of 32 finds nothing, and the cause is a declaration order that nobody is looking at. With the new code the entry is recorded as bad, and initialisation fails saying that id 0 (HeroDodge) was read before it was set and must be declared above TriggerEvent.

For the clash, suppose HeroDodge is declared above the table as 31, the value MonsterDeadLimitCount already has. Today the second Add throws an ArgumentException about a key that already exists; depending on the runtime it may or may not give the number, and it never gives a name. The new message says that id 31 is already mapped to one message id and cannot also be mapped to another, and it lists MonsterDeadLimitCount and HeroDodge as the fields holding that value. The order of those two names follows reflection, so nothing should depend on it.

The effect of a failure is wide, which is why the text matters. Once the static initialiser throws, every non-const id on the class becomes unusable. DYTriggerEventCiTiao compares its msgType against a long run of these ids, and DYTriggerBuffOnceInjuredResetCiTiao passes HeroDamageInjured to AddTriggerEvent, so the exception can surface in code that has nothing to do with the faulty entry. The inner message has to be enough to find the mistake without following that stack.

I want to leave the entries themselves alone. Passing each id's name beside its value would touch every line of the table and give future authors a second thing to keep in step. Instead, a small private subclass of Dictionary<int, int> with its own Add is enough: the collection initialiser binds to the Add of the type being constructed, so the existing entries go through the check as written. The field keeps its declared type, so code that goes through TriggerEvent still reaches the ordinary Dictionary methods, and a later Add through that field behaves as it does now.

Throwing from within Add at the first bad entry would be shorter, but someone who appends several ids below the table would then fix them one run at a time. I prefer to record each problem and throw once, after the last entry, through a call chained onto the initialiser. A bad entry is not stored, so the first mapping for a value stays in place while the remaining entries are checked. Logging and carrying on is the other option, but that would turn today's hard stop on a clash into a partly working table, which is a step backwards.

The names come from reflection over the public static int fields, and only when an entry is bad, so a correct table pays nothing for it. This runs while the type is still initialising, on the same thread, so the fields can be read in their current state. That is useful for the zero case, because an id whose initialiser has not run yet reads as 0 and is found under exactly that value. If a build strips unused const fields, a name could be absent from the list, but the entry position and the id value would still be there.

I only reject 0, not negative values. A negative id is odd but works as a key today, and nothing here says it is forbidden. The exception inside the TypeInitializationException changes from ArgumentException to InvalidOperationException, since the fault is in the table's own state; I doubt that anything catches it by type. The class comment credits Dictionary.Add with the duplicate check, so it has to describe the new check instead.

A test should first pin that the type initialises and that TriggerEvent still maps ids such as HeroReloadGun and MonsterDeadLimitCount to their messages, with no key 0. The failing paths need a deliberately broken table, which is awkward because the entries are fixed in the class. Trying each mistake by hand, and then both together to confirm that one message lists both, is probably the practical check.

@@ -5,7 +5,9 @@
  * to AddAIBuff; 5 and 23 to HeroFire; and 8 and 27 to MonsterOnHit. A handler that is reached
  * through the shared message therefore has to tell these ids apart by its own logic.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace MELVILIX
@@ -14,9 +16,10 @@
     /// Holds only static members. Some ids are const and the rest are mutable static int fields.
     /// TriggerEvent reads the static int fields while the type is initialised, and static
     /// initialisers run in textual order, so any new non-const id must be declared above the
-    /// dictionary or its key will be read as 0. The collection initialiser uses Dictionary.Add, so
-    /// two ids with the same value would throw when the type initialises. Reassigning a static id
-    /// at runtime does not change keys already in the table.
+    /// dictionary or its key will be read as 0. The table is checked while it is built: an id read
+    /// as 0, or a value used by two entries, makes the type initialiser throw with a message that
+    /// lists every bad entry. Reassigning a static id at runtime does not change keys already in
+    /// the table.
     /// </summary>
     public class DYCiTiaoEventType
     {
@@ -109,7 +112,7 @@
         public const int MonsterDeadLimitCount = 31;
 
         // 触发事件的类型和需要响应的消息的映射
-        public static Dictionary<int, int> TriggerEvent = new Dictionary<int, int>(){
+        public static Dictionary<int, int> TriggerEvent = new TriggerEventTable(){
         {HeroReloadGun, MsgIds.HeroReloadGun},
         {LastBulletClip, MsgIds.LastBulletClip},
         {HeroDamageInjured, MsgIds.HeroDamageInjured},
@@ -142,7 +145,59 @@
         {MonsterOnHitRestrictBuffType, MsgIds.MonsterOnHit},
         {MonsterGroupBorn, MsgIds.MonsterGroupBorn},
         {MonsterDeadLimitCount, MsgIds.MonsterDead}
-        };
+        }.Verified();
+
+        /// <summary>
+        /// Collects the entries of TriggerEvent and records every bad one. The collection
+        /// initialiser binds to the Add declared here, not to Dictionary.Add.
+        /// </summary>
+        private class TriggerEventTable : Dictionary<int, int>
+        {
+            private readonly List<string> problems = new List<string>();
+            private int entryCount = 0;
+
+            public new void Add(int eventType, int msgId)
+            {
+                entryCount++;
+                int usedMsgId;
+                if (eventType == 0)
+                {
+                    problems.Add("entry " + entryCount + ": id 0 (" + NamesOf(eventType) + ") was read before it was set, declare it above TriggerEvent");
+                }
+                else if (TryGetValue(eventType, out usedMsgId))
+                {
+                    problems.Add("entry " + entryCount + ": id " + eventType + " (" + NamesOf(eventType) + ") is already mapped to message " + usedMsgId + " and cannot also be mapped to message " + msgId);
+                }
+                else
+                {
+                    base.Add(eventType, msgId);
+                }
+            }
+
+            // Throws once for all bad entries, otherwise returns the finished table.
+            public Dictionary<int, int> Verified()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("DYCiTiaoEventType.TriggerEvent has bad entries: " + string.Join("; ", problems.ToArray()));
+                }
+                return this;
+            }
+
+            // Names of all ids that currently hold the given value.
+            private static string NamesOf(int eventType)
+            {
+                List<string> names = new List<string>();
+                foreach (FieldInfo field in typeof(DYCiTiaoEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(int) && (int)field.GetValue(null) == eventType)
+                    {
+                        names.Add(field.Name);
+                    }
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
 
         /// <summary>
         /// Constructs an empty instance. Every member is static, so an instance carries no state.
